The comparison of a stored invoice with what the tax card reports is harder to read than it needs to be. The buyer id check is written out twice with the same message and result, and the item comparison repeats long indexed lookups around a loop counter declared apart from its loop. Make both read plainly, with identical return values, messages and check order.

The buyer id comparison splits on whether invoice.gfsh is blank, and each branch then makes its own call to IsEncodingRoundTripValid with the same card value, the same message and the same return of -1. The only real difference is the first argument: a blank id is padded with '0' to the length of nFPXX.gfsh, any other id goes in as it stands. A reader has to compare the two branches to discover that, and anyone changing the message or the result has to remember to do it twice.

The item loop has a similar problem in a different form. The counter is declared on its own line before a for with an empty initialiser, which suggests that its value matters after the loop, yet every use of it is inside the loop. Each check also spells out invoice.Mxxx[i] and nFPXX.Mxxx[i] in full, so the field being compared, JLDW, SL or FLBM, is buried in the middle of a long line. The quantity check is the worst, with two conversions and a tolerance wrapped around those lookups.

For the buyer id I choose the value first, with a conditional expression held in a local, and then compare once. Padding every id unconditionally would be shorter, but it would alter a non-blank id that is shorter than the card value: "12345" against a longer card id would be compared with trailing zeros added. The condition therefore has to stay. The conditional also reads nFPXX.gfsh.Length only for a blank id, just as the first branch does now. In the loop I declare the counter in the for statement and give the stored and card items names at the top of the body. A foreach does not fit well, because two lists are walked in step. I use var for the two items since only their lookup by field matters here.

Taking values through it: with invoice.gfsh null and a fifteen-character card id, the present code passes fifteen zeros to the comparison, and the new code passes the same fifteen zeros. With "123456789012345" both pass that string untouched. An id of three spaces counts as blank too, and keeps its spaces followed by twelve zeros in both forms. For items, quantities of 2 and 2.005 differ by less than 0.01, so the loop moves on to the classification code; 2 and 3 log the quantity message and return -1, before and after.

The order of unit, quantity and classification code has to hold, because the first mismatch decides which message is logged. The loop bound also remains the card record's item count. The existing comment about padding still describes the behaviour, so it needs no rewording. A test should pin down a null, a whitespace and a shorter non-blank buyer id, and an item pair that differs in both unit and quantity, where the unit message must win.

@@ -317,19 +317,12 @@
             nFPXX.yysbz = nFPXX.yysbz.PadRight(20, '0');
             // A blank buyer id on the stored record is padded with '0' to the card value's length
             // before comparing, so a 15-character card value is compared with fifteen zeros.
-            if (string.IsNullOrWhiteSpace(invoice.gfsh))
-            {
-                if (!IsEncodingRoundTripValid((invoice.gfsh ?? string.Empty).PadRight(nFPXX.gfsh.Length, '0'), nFPXX.gfsh, "购方识别号信息错误"))
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (!IsEncodingRoundTripValid(invoice.gfsh, nFPXX.gfsh, "购方识别号信息错误"))
-                {
-                    return -1;
-                }
+            string storedGfsh = string.IsNullOrWhiteSpace(invoice.gfsh)
+                ? (invoice.gfsh ?? string.Empty).PadRight(nFPXX.gfsh.Length, '0')
+                : invoice.gfsh;
+            if (!IsEncodingRoundTripValid(storedGfsh, nFPXX.gfsh, "购方识别号信息错误"))
+            {
+                return -1;
             }
 
             if (!IsEncodingRoundTripValid(invoice.xfsh, nFPXX.xfsh, "销方识别号信息错误"))
@@ -370,19 +363,20 @@
                     }
                     else
                     {
-                        int i = 0;
-                        for (; i < nFPXX.Mxxx.Count; i++)
-                        {
-                            if (!IsEncodingRoundTripValid(invoice.Mxxx[i][InvoiceItemField.JLDW], nFPXX.Mxxx[i][InvoiceItemField.JLDW], "商品信息中的商品单位错误"))
+                        for (int i = 0; i < nFPXX.Mxxx.Count; i++)
+                        {
+                            var storedItem = invoice.Mxxx[i];
+                            var cardItem = nFPXX.Mxxx[i];
+                            if (!IsEncodingRoundTripValid(storedItem[InvoiceItemField.JLDW], cardItem[InvoiceItemField.JLDW], "商品信息中的商品单位错误"))
                             {
                                 return -1;
                             }
-                            else if (Math.Abs(ToolUtil.ObjectToDouble(invoice.Mxxx[i][InvoiceItemField.SL]) - ToolUtil.ObjectToDouble(nFPXX.Mxxx[i][InvoiceItemField.SL])) > 0.01d)
+                            else if (Math.Abs(ToolUtil.ObjectToDouble(storedItem[InvoiceItemField.SL]) - ToolUtil.ObjectToDouble(cardItem[InvoiceItemField.SL])) > 0.01d)
                             {
                                 Logger.Debug("商品信息中的数量错误");
                                 return -1;
                             }
-                            else if (!IsEncodingRoundTripValid(invoice.Mxxx[i][InvoiceItemField.FLBM], nFPXX.Mxxx[i][InvoiceItemField.FLBM], "商品信息中的分类编码错误"))
+                            else if (!IsEncodingRoundTripValid(storedItem[InvoiceItemField.FLBM], cardItem[InvoiceItemField.FLBM], "商品信息中的分类编码错误"))
                             {
                                 return -1;
                             }
